The dialog model for an element's hyperlink can change a link or be cancelled, but it has no way to take an existing link off. The nearest a user can get is blanking the URL and confirming, which still hands back a hyperlink, just an empty one. Let the user remove the hyperlink as an outcome of its own, offered only when the dialog was opened on an element that has one. On removal the caller should find that the dialog was not cancelled and that there is no resulting hyperlink. Confirming and cancelling must behave as they do now.

The model has two ways out today. Ok packs the edited values into a new ElementHyperlink, and Cancel flags the outcome and leaves Result alone. Neither expresses "this element should have no link any more". Since Result is always a fresh object when Ok sets it, a user who clears the URL and confirms gets an ElementHyperlink with an empty Url, and the caller has no clear signal that removal was meant.

One option is to have Ok treat an empty Url as a removal. I don't want that, because it silently changes what confirming returns: a caller that gets an object for an empty URL today would start getting null from the same action. It also makes a destructive outcome depend on the content of a text field, when the user may simply have confirmed a new link too early. A separate command keeps the meaning explicit and leaves the existing two paths as they are.

The next question is how the caller learns of it. The contract is already that the caller receives the model as ModalResult, checks Canceled, then reads Result. Removal fits into that with Canceled false and Result null: not cancelled, and the hyperlink to apply is none. A caller that assigns Result to its element probably does the right thing without further work. One that dereferences Result right after checking Canceled needs a null check before the view offers the new command, and that still has to be checked. I considered an extra flag for removal, but it would repeat what the pair already says and would have to be reset on every other way out.

Removal only makes sense if there was a link to begin with. Navigate already distinguishes the two cases by testing propertyLink.Hyperlink against null, so I set a CanRemove property from that same test, right after the cast. It raises a change notification when its value differs, as a bound view needs if the model is navigated again, and its setter is private because only Navigate should decide it. Remove itself also returns early when CanRemove is false, so a view that forgets to hide or disable the button cannot produce a removal for an element that never had a link.

Take a link whose Hyperlink has the Url "docs/intro". Under the present lines the user can blank the field and confirm, giving Canceled false and a Result whose Url is empty, or cancel, giving Canceled true. With the new lines CanRemove becomes true on Navigate, and Remove ends with Canceled false, Result null and ModalResult set to the model. Now take a link whose Hyperlink is null: CanRemove is false, and calling Remove returns before it touches Canceled, ModalResult or Result, so the dialog stays open.

Reuse of one instance deserves care. If Ok has run earlier, Result still holds that object, so Remove has to assign null explicitly and not rely on the property being unset. CanRemove is recomputed on every Navigate, so opening the model on a linked element and then on an unlinked one does not leave the option switched on. A hyperlink that exists but has an empty Url still counts as removable, which is useful, as it lets users clean up links that were blanked by confirming an empty field.

Two comments stop being true and have to move with the code. The header says both commands set ModalResult, and now three do. The summary on Result says it is set only by Ok, so it has to say that Remove clears it and that null together with Canceled being false means removal. The remark in Cancel that Result is not touched there still holds.

Tests should pin down CanRemove after Navigate with and without a hyperlink, including one after the other on the same model. They should also cover Remove following an earlier Ok, expecting a null Result and Canceled false, and Remove on an unlinked element doing nothing. The view still needs a button bound to the command and to CanRemove; until it has one, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog for editing an element hyperlink. Navigate seeds the URL and target from
  * the link's hyperlink, or from defaults when there is none. Ok packs the edited values into a new
- * ElementHyperlink, while Cancel only flags the outcome. Both set ModalResult to this model before
- * closing, so the caller reads Canceled and Result from it.
+ * ElementHyperlink, Remove leaves no result to ask for the link to be dropped, and Cancel only
+ * flags the outcome. All three set ModalResult to this model before closing, so the caller reads
+ * Canceled and Result from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public override void Navigate(ModelLink link)
         {
             var propertyLink = link as Link;
+            CanRemove = propertyLink.Hyperlink != null;
             if (propertyLink.Hyperlink != null)
             {
                 Url = propertyLink.Hyperlink.Url;
@@ -102,9 +104,31 @@
             }
         }
 
+        private bool canRemove;
         /// <summary>
-        /// Set only by Ok, and always to a fresh object rather than the hyperlink passed in, so the
-        /// original stays unchanged until the caller applies the result.
+        /// True when the dialog was opened on an existing hyperlink, so the view can offer Remove
+        /// only where there is something to remove.
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return canRemove;
+            }
+            private set
+            {
+                if (canRemove != value)
+                {
+                    canRemove = value;
+                    RaisePropertyChanged("CanRemove");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ok always sets a fresh object rather than the hyperlink passed in, so the original stays
+        /// unchanged until the caller applies the result. Remove sets null: when Canceled is false,
+        /// a null result means the element should have no hyperlink.
         /// </summary>
         public ElementHyperlink Result { get; private set; }
 
@@ -126,6 +150,20 @@
         }
 
         [Command]
+        public void Remove()
+        {
+            if (!CanRemove)
+            {
+                return;
+            }
+            Canceled = false;
+            ModalResult = this;
+            // Clears what an earlier Ok may have left, so the caller sees a removal.
+            Result = null;
+            Close();
+        }
+
+        [Command]
         public void Cancel()
         {
             // Result is not touched here, so callers must go by Canceled.
